When a customer opens the mini program again with a new nickname or avatar, every caller has to compare the stored values and move the update time itself, and nothing keeps the two in step. Let the record take a fresh nickname and avatar address with a caller-supplied time, keep stored values when one is blank, move the update time only on a real change, and report whether anything changed.

The header says that nothing here sets the timestamps and that callers fill every value, and the comment on _updatetime says the same about that field: it starts at DateTime.MinValue and nothing updates it when other fields change. So a caller that copies a new nickname into the record also has to remember UpdateTime. If it forgets, the row looks older than its contents; if it always stamps, every visit looks like a change. The rule belongs with the record, because the decision depends only on the incoming values and the values the record already holds.

I do not want to put the stamping into the property setters. Code that loads a stored record probably assigns those same properties, and a setter that moved the time would turn loading into an update, with the result depending on assignment order. A separate method keeps plain assignment as it is, and a caller opts in by calling it. A method rather than another property also suits a serializable record: serializers that work from properties do not pick it up, and no private field is needed, so the serialized shape stays put.

Take a record with nickname "Ann", an avatar address already stored, and UpdateTime at 1 May. Today, assigning "Anna" through the property leaves UpdateTime at 1 May until the caller sets it too. With the new method, passing "Anna", the same address and 3 May stores "Anna", moves UpdateTime to 3 May and returns true. Passing "Ann" with the same address and 3 May leaves the record alone, keeps 1 May and returns false, so the caller can skip the save.

Blank input needs a decision. A profile can arrive without a nickname or an avatar, and overwriting a good value with nothing would lose data, so null and empty both mean "keep what is stored". The price is that this route cannot clear a value; the properties remain for that. Comparison is the ordinary ordinal string comparison, so a change of letter case counts as a change. The time comes in as an argument instead of being read from the clock, which leaves the choice of local or universal time with the caller and makes the behaviour easy to test. It is taken as given, even if it is earlier than the stored one. The method covers only the nickname and _avatarurl; WXPhoto and CreateTime stay with the caller, and I say so in its comment because two picture values are easy to mix up.

Both existing comments become false once this exists, so they have to be reworded along with it. A test should pin down four cases: only the nickname differs, only the address differs, neither differs, and both arguments are null or empty. In each it should check the return value and UpdateTime together, and in the one-sided cases that the other value is untouched. A fresh record is worth a check too, since its null nickname must count as different from "Ann".

@@ -1,7 +1,8 @@
 /*
  * Holds a customer's WeChat mini program profile as a serializable record, with one property per
- * private field plus a text form of its 64-bit id. Nothing here sets the timestamps or checks the
- * openid, so callers fill every value.
+ * private field plus a text form of its 64-bit id. RefreshProfile takes over a newer nickname and
+ * avatar address and moves the update time with them. Nothing here reads the clock or checks the
+ * openid, so callers supply every value.
  */
 using System;
 
@@ -46,8 +47,8 @@
         private string _avatarurl;
 
         /// <summary>
-        /// Starts at DateTime.MinValue like _createtime, and nothing here updates it when other
-        /// fields change.
+        /// Starts at DateTime.MinValue like _createtime. Only RefreshProfile moves it along with
+        /// other fields; the property setters leave it alone.
         /// </summary>
         private DateTime _updatetime;
 
@@ -137,5 +138,31 @@
             get { return _createtime; }
             set { _createtime = value; }
         }
+
+        /// <summary>
+        /// Takes over the nickname and avatar address of a newly fetched profile. A null or empty
+        /// argument keeps the stored value. UpdateTime becomes the given time only if one of the
+        /// two differs; WXPhoto and CreateTime are never touched.
+        /// </summary>
+        /// <returns>true if the record changed and needs saving</returns>
+        public bool RefreshProfile(string nickname, string avatarUrl, DateTime time)
+        {
+            bool changed = false;
+            if (!String.IsNullOrEmpty(nickname) && nickname != _nickname)
+            {
+                _nickname = nickname;
+                changed = true;
+            }
+            if (!String.IsNullOrEmpty(avatarUrl) && avatarUrl != _avatarurl)
+            {
+                _avatarurl = avatarUrl;
+                changed = true;
+            }
+            if (changed)
+            {
+                _updatetime = time;
+            }
+            return changed;
+        }
     }
 }
